The per-channel settings store a minimum and a maximum object size, but only as two raw rects. Code that wants to know whether a detected object is acceptable has to work out the comparison itself, including what an unset or swapped dimension means and how to treat pixel coordinates.

The settings should answer that question directly for an object given either in frame fractions or in pixels with a frame size. They should also say whether a rejected object is too small or too large. Stored values, defaults and the conversion of old settings must stay as they are.

ChannelSpecificSettings carries two size limits, and today it only hands them out. MinObjectSize and MaxObjectSize are plain getters over Rect fields, with no comment on what the position means or how the two rects combine into a rule. Any code that has a detected object and wants to apply the limits must read both rects and write its own comparison.

That comparison looks trivial, but it contains several decisions: whether width and height both count, whether the limit itself is allowed, and what happens when a rect holds no usable dimension. If each consumer decides these points alone, two parts of the program can disagree about the same object under the same settings. The settings class owns the limits, so it is the right place to fix the rule once.

The constructor makes this more pressing, because its comment says that no argument is validated. Nothing there prevents a minimum that is wider than the maximum, or a rect left at its default value of zero width and height. I could reject such input in the constructor, but that would change what existing callers get, and it could make stored settings unreadable if the constructor takes part in loading them. I prefer to leave construction alone and let the size check cope with odd limits.

I want the answer to be more than a bool. A caller that tunes a channel needs to know in which direction an object misses the limits, so I use a small enum, ObjectSizeCheck, with Allowed, TooSmall and TooLarge. A caller that only wants yes or no compares the result with Allowed. An object can be too narrow and too tall at once, so the order of precedence has to be fixed: TooSmall wins, and the comments say so.

The public entry point is CheckObjectSize. One overload takes a Rect in fractions of the frame, which is the scale that the default rects suggest, with a minimum of 0.05 by 0.05 and a maximum of 0.7 by 0.7. The other overload takes a Rect in pixels and the frame size, because a detector probably reports pixels at some point and the division should not be repeated by every caller. Both overloads ignore the position of the object, since only its width and height are limited.

The pixel overload needs a usable frame. A width or height of zero would turn the division into infinity or NaN, and NaN would slip through both comparisons and come out as Allowed. I therefore throw an ArgumentException for an empty frame or one with a zero dimension. I pass the two quotients on as doubles instead of building a new Rect, because Rect.Empty has a width of negative infinity and the Rect constructor refuses negative sizes. With plain doubles, an empty object simply ends up as TooSmall.

Each axis is then judged separately by CheckAxis. A minimum that is not positive counts as zero, and a maximum that is not positive counts as positive infinity, so an unset limit does not restrict anything. This matters for a maximum rect of zero size: taken literally, it would reject every real object, which is hardly what an unset value is meant to do. Rect.Empty falls into the same branch, because its dimensions are negative.

If both limits are set but the minimum is larger than the maximum, I order them with Math.Min and Math.Max. A minimum width of 0.3 with a maximum width of 0.2 then accepts widths from 0.2 to 0.3. Without the ordering, no width could satisfy both limits, and the channel would silently drop everything. The ordering happens per axis, so a rect that is swapped only in width does not affect the height limits.

The default rects bring one more detail. They are written with float literals, while Rect stores doubles. The value 0.05f becomes roughly 0.0500000007 and 0.7f becomes roughly 0.6999999881. A strict comparison would therefore call an object of exactly 0.05 too small and one of exactly 0.7 too large, even though the limits are meant to be inclusive. Changing the literals to doubles would alter the default values, so I leave them and use a tolerance of 1e-6 in the comparison. On a frame 1920 pixels wide, that is about 0.002 pixels, so it has no practical effect beyond absorbing the rounding.

A concrete case with the default settings is a box of 96 by 324 pixels in a frame of 1920 by 1080. Today the class returns only the two rects, and a naive comparison in the caller finds a width of 0.05 below 0.0500000007 and rejects the box. With the new check, the quotients are 0.05 and 0.3, the width passes within the tolerance, the height lies between the limits, and the result is Allowed. A box of 48 by 324 pixels gives a width of 0.025, so the result is TooSmall.

The frame size needs the Size type, and both System.Drawing and System.Windows define one. The file already resolves the same clash for Point with an alias to System.Windows, so I do the same for Size. This keeps the parameter in the same family as Rect.

Persistence is the part I want to leave untouched. The class is marked Serializable and GardalorSerializable, so a new instance field could change the stored layout. The check needs no state: it computes everything from the two existing rects, and the tolerance is a constant local to CheckAxis. I also make the feature methods rather than properties, so that a serializer which looks at properties has nothing new to find.

MinObjectSize and MaxObjectSize still return exactly the stored rects. ObsoleteChannelSettings copies both of them and Zone from a settings object, and that keeps working with the same values. ConvertFromOldSettings likewise passes the old sizes on unchanged. Only its comment grows, to say that unusual sizes are interpreted when an object is checked and not repaired during conversion.

Tests should pin the boundaries first: with the default settings, 0.05 by 0.05 and 0.7 by 0.7 are both Allowed, 0.04 in either dimension gives TooSmall, and 0.8 by 0.5 gives TooLarge. Further cases should cover an object of 0.04 by 0.8, which must report TooSmall, a zero-sized maximum, and limits swapped on one axis only. For the pixel overload, I would check that it agrees with the fractional one and that a zero-width frame throws. What I still have to check is whether any consumer already compares sizes with a different rule, since it should probably move to this one.

@@ -2,7 +2,8 @@
  * Per-channel detection settings: the alert rules, the minimum and maximum object size rects, a
  * zone and an advanced-tracking switch. Static helpers build the defaults and convert obsolete
  * settings, filling in a default alert rule. GetDetectionAndTrackingOptions derives the detector
- * flags from the stored values.
+ * flags from the stored values, and CheckObjectSize compares an object with the minimum and
+ * maximum size.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,31 @@
 using GUISDK;
 using static Localization.Strings.Common.Tracker;
 using Point = System.Windows.Point;
+using Size = System.Windows.Size;
 
 namespace HardHatDetection.Common
 {
+    /// <summary>
+    /// Result of comparing the size of an object with the size limits of a channel.
+    /// </summary>
+    public enum ObjectSizeCheck
+    {
+        /// <summary>
+        /// Width and height are both within the limits; the limits themselves are included.
+        /// </summary>
+        Allowed,
+
+        /// <summary>
+        /// Width or height is below its lower limit.
+        /// </summary>
+        TooSmall,
+
+        /// <summary>
+        /// Neither dimension is below its lower limit, but at least one is above its upper limit.
+        /// </summary>
+        TooLarge
+    }
+
     [Serializable]
     [GardalorSerializable]
     public sealed class ChannelSpecificSettings : SettingsBase
@@ -29,6 +52,7 @@
 
         /// <summary>
         /// No argument is validated or copied; the list and the zone are held by reference.
+        /// CheckObjectSize copes with size rects that are unset or swapped.
         /// </summary>
         public ChannelSpecificSettings(List<AlertInfo> alertInfos, Rect minObjectSize, Rect maxObjectSize, ZoneBase zone, bool useAdvancedTracking)
         {
@@ -57,11 +81,19 @@
             get { return _alertInfos; }
         }
 
+        /// <summary>
+        /// The stored rect. Only its width and height limit the object size; a dimension that is
+        /// not positive means no lower limit on that axis.
+        /// </summary>
         public Rect MinObjectSize
         {
             get { return _minObjectSize; }
         }
 
+        /// <summary>
+        /// The stored rect. Only its width and height limit the object size; a dimension that is
+        /// not positive means no upper limit on that axis.
+        /// </summary>
         public Rect MaxObjectSize
         {
             get { return _maxObjectSize; }
@@ -75,6 +107,52 @@
         public bool UseAdvancedTracking
         {
             get { return _useAdvancedTracking; }
+        }
+
+        /// <summary>
+        /// Compares an object, given in fractions of the frame, with the size limits. Its position
+        /// is ignored. An object that is too small on one axis and too large on the other is
+        /// reported as TooSmall.
+        /// </summary>
+        public ObjectSizeCheck CheckObjectSize(Rect objectBounds)
+        {
+            return CheckRelativeSize(objectBounds.Width, objectBounds.Height);
+        }
+
+        /// <summary>
+        /// Same check for an object given in pixels of a frame of the given size. Throws
+        /// ArgumentException if the frame has no area.
+        /// </summary>
+        public ObjectSizeCheck CheckObjectSize(Rect objectBounds, Size frameSize)
+        {
+            if (frameSize.IsEmpty || frameSize.Width == 0 || frameSize.Height == 0)
+                throw new ArgumentException("The frame size must be positive.", nameof(frameSize));
+
+            return CheckRelativeSize(objectBounds.Width / frameSize.Width, objectBounds.Height / frameSize.Height);
+        }
+
+        private ObjectSizeCheck CheckRelativeSize(double width, double height)
+        {
+            var widthCheck = CheckAxis(width, MinObjectSize.Width, MaxObjectSize.Width);
+            var heightCheck = CheckAxis(height, MinObjectSize.Height, MaxObjectSize.Height);
+            if (widthCheck == ObjectSizeCheck.TooSmall || heightCheck == ObjectSizeCheck.TooSmall)
+                return ObjectSizeCheck.TooSmall;
+            return widthCheck == ObjectSizeCheck.Allowed ? heightCheck : widthCheck;
+        }
+
+        private static ObjectSizeCheck CheckAxis(double length, double minLength, double maxLength)
+        {
+            // Absorbs the rounding of limits that were created from float values.
+            const double tolerance = 1e-6;
+
+            // Unset dimensions are zero, or negative infinity for Rect.Empty.
+            var lower = minLength > 0 ? minLength : 0;
+            var upper = maxLength > 0 ? maxLength : double.PositiveInfinity;
+
+            // The stored limits may be swapped on a single axis, so they are ordered here.
+            if (length < Math.Min(lower, upper) - tolerance) return ObjectSizeCheck.TooSmall;
+            if (length > Math.Max(lower, upper) + tolerance) return ObjectSizeCheck.TooLarge;
+            return ObjectSizeCheck.Allowed;
         }
 
         /// <summary>
@@ -86,6 +164,8 @@
             List<AlertInfo> alertInfos = new List<AlertInfo>();
             alertInfos.Add(GetDefaultAlertInfo());
 
+            // As doubles, the float literals are slightly off 0.05 and 0.7; the tolerance in
+            // CheckAxis keeps objects of exactly these sizes allowed.
             var minObjSize = new Rect(0.1f, 0.1f, 0.05f, 0.05f);
             var maxObjSize = new Rect(0.2f, 0.2f, 0.7f, 0.7f);
             var zone = new ZoneBase();
@@ -115,6 +195,7 @@
         /// <summary>
         /// A null input gives full defaults. Otherwise the old sizes and zone are kept, one default
         /// alert rule is added and advanced tracking is off, because the old layout has neither.
+        /// Unset or swapped old sizes are not repaired here; CheckObjectSize interprets them.
         /// </summary>
         internal static ChannelSpecificSettings ConvertFromOldSettings(ObsoleteChannelSettings oldSettings)
         {
